The schema-on-plan command only serves the first object in the selection. Someone who selects several devices gets one schema and must repeat the command for each of the others; if the first object is of another kind, nothing happens at all. The command should place the chosen schema for every suitable selected object, once each, asking for a point per object and showing which of how many is being placed. Unsuitable objects are skipped silently. Cancelling a pick stops the command but keeps the blocks already placed. A broken schema gives the usual warning, then the next object follows. Single selections behave as today.

Invoke takes the whole selection but uses only objects.FirstOrDefault() as T. Everything after that, from CreateSchemaFile to the linker calls, concerns this one object. Whatever else the user selected is dropped without a word, so placing the same schema for five devices means five separate runs of the command.

The cast adds a second awkwardness. When the first item is not a T, movingObject is null, dwgSchemaObject is null too, and the command returns silently even if the second item would have been fine. Selection order is hardly something a user thinks about, so the outcome looks arbitrary. Taking objects.OfType<T>() cures both problems, because it keeps every matching object and passes over the rest.

The present check on the schema list is right and I want its exact meaning kept. It stops when there is no schema object or when DbDwgSchemaList.Count <= Index. Turned into a filter, that becomes a non-null schema object and Count > Index. The difference is only in scope: an object that fails the check no longer ends the command, it is just left out of the list.

Take Index 1 and a selection of devices A, B and C with three, one and three schemas. Today A gets its block and the command is over. With the filter, B is left out because 1 > 1 is false, and the list holds A and C, so the user picks two points and gets two blocks. If a foreign object comes before A in that selection, today nothing is placed, while the new lines still serve A and C.

I filter before the first prompt, not while looping, because of the prompt text. Several identical prompts in a row would leave the user guessing how many remain, so with more than one object I put a counter in front: "(1/2) " and then "(2/2) " in the example. Counting the filtered list keeps the total honest, since B never takes a number. The counter needs no new localized text, and it goes in front because I do not know how the localized prompt ends. With a single object the prefix is empty and the prompt is the same string as now.

The rest of the sequence stays together per object: write the file, pick the point, make the block, set the position. Writing all the files first and then asking for points would be tempting, but DwgSchemaFilePath could point to the same place for two objects, and a later file would then overwrite an earlier one before it is inserted. Going object by object matches what repeated runs do today. Whether MakeBlock reuses a block definition when two objects share a path still has to be checked, though repeated runs already raise that question.

Cancelling needs a decision. A pick result other than eOk returns from the command today, and with several objects I read it as the user wanting out, not as skipping one object. So the placing method returns false in that case and the loop stops. A missing page or block is different: nobody chose that, so it returns true and the next object gets its turn, still without a message.

The linker calls then have to be placed with care. I considered calling CheckEvents and CommandEnded once after the loop, but then a cancelled third pick would need extra handling so that the first two blocks are still announced. Keeping both calls right after each Position assignment avoids that: every block is finished in the same way as in a separate run. The linker should probably cope with this, since to it the calls look like several commands in succession, but it is worth trying in the CAD session.

Errors follow the same thinking. With one try around the whole loop, a broken schema on the first object would cost the user all the others. I give the placing method its own try and catch, which shows the existing warning and returns true so the loop goes on. The outer catch in Invoke remains for failures before the first placement, such as reading the index or inspecting the selection. Both need the same message, so it moves into a small method with its texts, button and icon unchanged. The cost is one warning per broken object, which I accept because each appears at the moment that object is handled.

I also apply Distinct to the selection. It is possible that one object is represented by several drawing entities and so comes back more than once; today that does no harm because only the first item counts, but a plain loop would ask for the same object twice. Distinct relies on the objects' own equality, which is probably identity here, and that should be confirmed for both kinds of object.

Two commands derive from this class, one for AcadOpeningKit and one for IOpsDevice, and both gain the behaviour without any change of their own. The constructor, Name, Index and Invoke keep their signatures, and the new methods are private. I prefer this to a switch that derived commands must turn on, because nothing in the job differs between the two and a single selection gives the same result either way.

Tests should pin the single-object case first: one prompt without a counter, one block, one CheckEvents and one CommandEnded. Then come the A, B, C selection with its two numbered prompts, a foreign object in first place, and the same object listed twice giving one prompt. A cancelled second pick should leave one block and one CommandEnded, with no third prompt. Finally, a CreateSchemaFile that throws for the first of two objects should give one warning and still place the second.

@@ -1,9 +1,9 @@
 /*
- * Places one schema of the first selected object on the drawing as a block. Invoke reads a schema
- * index into Index, has the object write that schema to a file, asks the user for a drop point,
- * then inserts the file as a block on a page from MakePageModalSpace and positions it using the
- * paper's unit size. Early exits return silently, while any exception inside the try block ends in
- * a warning message.
+ * Places one schema of every suitable selected object on the drawing as a block. Invoke reads a
+ * schema index into Index, then for each object in turn has it write that schema to a file, asks
+ * the user for a drop point, inserts the file as a block on a page from MakePageModalSpace and
+ * positions it using the paper's unit size. Unsuitable objects are skipped silently, a cancelled
+ * pick ends the command, and an exception while placing shows a warning before the next object.
  */
 using System.Linq;
 using Prisarix.Acad;
@@ -21,7 +21,7 @@
 namespace Prisarix.Acad.CadContextMenu.Commands.SchemaOnPlan
 {
 	/// <summary>
-	/// Команда схемы на плане
+	/// Команда схемы на плане для всех подходящих выбранных объектов
 	/// </summary>
 	public abstract class SchemaOnPlanCadCommand<T> : ISchemaOnPlanCadCommand
 		where T : class, IDwgSchemaListObject
@@ -84,50 +84,83 @@
 				// int cast, so 2.9 becomes 2; this overwrites any Index set from outside.
 				Index = (int)_acadArxService.acadGetDouble(string.Empty);
 
-				var movingObject = objects.FirstOrDefault() as T;
-				var dwgSchemaObject = movingObject?.DbDwgSchemaObject;
-				// Stops when the first object is not T, has no schema object, or the index is at
-				// or past the end of the list, such as Index 3 with three schemas.
-				if (dwgSchemaObject == null || dwgSchemaObject.DbDwgSchemaList.Count <= Index)
+				// Leaves out objects that are not T, repeated objects and objects without a schema
+				// at this index.
+				var movingObjects = objects.OfType<T>().Distinct().Where(HasSchemaAtIndex).ToList();
+				for (var i = 0; i < movingObjects.Count; i++)
 				{
-					return;
+					// The counter appears only when there is more than one point to pick.
+					var promptPrefix = movingObjects.Count > 1 ? $"({i + 1}/{movingObjects.Count}) " : string.Empty;
+					if (!PlaceSchema(movingObjects[i], promptPrefix))
+					{
+						return;
+					}
 				}
-				movingObject.CreateSchemaFile(dwgSchemaObject, Index);
+			}
+			catch
+			{
+				// Failures before the first placement land here; PlaceSchema handles its own.
+				ShowSchemaIsBroken();
+			}
+		}
+
+		// False when there is no schema object or the index is at or past the end of the list, such
+		// as Index 3 with three schemas.
+		private bool HasSchemaAtIndex(T schemaObject)
+		{
+			var dwgSchemaObject = schemaObject.DbDwgSchemaObject;
+			return dwgSchemaObject != null && dwgSchemaObject.DbDwgSchemaList.Count > Index;
+		}
+
+		// Places the schema of one object. Returns false only when the user gave no point, which
+		// ends the whole command.
+		private bool PlaceSchema(T movingObject, string promptPrefix)
+		{
+			try
+			{
+				movingObject.CreateSchemaFile(movingObject.DbDwgSchemaObject, Index);
 
 				var dropPoint = new Point3d();
-				var scaledSelectionResult = _scaledSelectionService.SelectUserPoint(out dropPoint, "\n" + PlatformLocalizationDictionary.COMMAND_PLAN_PICK_TO_POINT.GetLocalizedString());
+				var scaledSelectionResult = _scaledSelectionService.SelectUserPoint(out dropPoint, "\n" + promptPrefix + PlatformLocalizationDictionary.COMMAND_PLAN_PICK_TO_POINT.GetLocalizedString());
 				// Any result other than eOk from the point pick ends the command before a block is
-				// made.
+				// made for this object; blocks placed earlier stay.
 				if (scaledSelectionResult != ErrCode.eOk)
 				{
-					return;
+					return false;
 				}
 
 				var rpDocument = _acadReportService.CurDocument();
 				var rpPage = rpDocument.MakePageModalSpace(string.Empty);
 				var rpBlock = rpPage?.MakeBlock(movingObject.DwgSchemaFilePath, dropPoint, true);
-				// A null page or a null block ends the command without a message.
+				// A null page or a null block skips this object without a message.
 				if (rpBlock == null)
 				{
-					return;
+					return true;
 				}
 
 				// The stored position is the picked point divided by the CAD unit size of the
 				// current paper.
 				rpBlock.Position = dropPoint / _documentScale.GetCadUnitSize(_acadDBSetter.GetCurrentPaperId());
 				_acadWoLinker.CheckEvents();
-				// The linker is notified only on this success path, after the block has been
-				// positioned.
+				// The linker is notified after each positioned block, so a later cancel or failure
+				// does not affect the blocks already placed.
 				_acadWoLinker.CommandEnded();
+				return true;
 			}
 			catch
 			{
-				// Every exception from the window activation through the linker calls lands here
-				// and is replaced by this warning; it is not rethrown.
-				_messageBox.Show(PlatformLocalizationDictionary.PLAN_SCHEMA_IS_BROKEN.GetLocalizedString(),
-					PlatformLocalizationDictionary.PLAN_SCHEMA_IS_BROKEN_TITLE.GetLocalizedString(),
-					MessageBoxButton.OK, MessageBoxImage.Warning);
+				// Every exception from the schema file through the linker calls lands here and is
+				// replaced by the warning; the next object still gets its turn.
+				ShowSchemaIsBroken();
+				return true;
 			}
+		}
+
+		private void ShowSchemaIsBroken()
+		{
+			_messageBox.Show(PlatformLocalizationDictionary.PLAN_SCHEMA_IS_BROKEN.GetLocalizedString(),
+				PlatformLocalizationDictionary.PLAN_SCHEMA_IS_BROKEN_TITLE.GetLocalizedString(),
+				MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private readonly IAcadReportService _acadReportService;
